Gerar on the monthly payables form writes every account as soon as it is clicked. The user learns only a count afterwards, so a mistyped quantity or date, or a due date moved to a working day, is found among saved accounts. Before anything is saved, the user should see how many accounts will be created, their total, and each parcel's due date and value, with the planned date where the due date moved. Long runs may be shortened. Saving must need an explicit yes; otherwise nothing is saved and the status says so.

Today the handler builds the list of accounts and, straight after `ToList()`, hands it to `Financeiro_ContaBLL.saveTransactionContaPagar`. The only feedback is the status line, which joins `quantidade` to " conta(s) gerada(s)." once the save has returned. By then the accounts exist, and the text gives neither their dates nor what they add up to.

That matters more here than on a form that saves one record, because one click multiplies whatever was typed. Take a value of 500 with a quantity of 120 where 12 was meant. The present lines save 120 accounts worth 60,000 in all and report "120 conta(s) gerada(s).", which reads like success. The user then has to find and undo them somewhere else.

The dates are the other blind spot. Each due date is the base date plus i months, placed on a working day, so the result is not always the date the user has in mind. With a base of 31/01/2024 and a quantity of 3, the planned dates are 31/01, 29/02 and 31/03. The last is a Sunday, so that parcel should fall due on 01/04/2024, if that Monday is not a holiday. Nothing tells the user about the move at the moment it could still be questioned.

I put the question between building the list and saving it. At that point the accounts are finished, so the summary can read `Vencimento`, `Valor` and `Parcela_Descricao` from the very objects that will be saved. Asking earlier, from the raw fields, would mean working out the dates a second time and risking a preview that disagrees with what is stored. It also means input that fails earlier still ends in its message and never reaches the question. The cost is that `Emissao`, if it is stamped while the list is built, will precede the save by however long the user takes to answer, which I accept.

A preview grid in the window would be richer, but it would need new layout for what is really a yes or no decision. The standard WPF `MessageBox`, owned by this window, is enough, and its namespace is already imported. I make No the default answer, so pressing Enter out of habit does not save. Closing the box also counts as no, since only `MessageBoxResult.Yes` goes on to the save. On a refusal the status reads "Nenhuma conta foi gerada." and the handler returns, leaving the fields as typed so the user can correct one and try again.

For the three-parcel example at 500 each, the new text opens with "3 conta(s), total 1.500,00" under Brazilian formatting. It then lists "1/3 - 31/01/2024 - 500,00", the 29/02 line, and "3/3 - 01/04/2024 - 500,00 (previsto 31/03/2024)". The note in brackets appears only when the due date and the planned date differ once written as dates, so a difference in time of day alone never triggers it. The 29/02 line carries no note, because the month's last day is already the planned date that `AddMonths` returns.

A message box cannot scroll, so a long run has to be shortened. Up to 12 parcels are all listed. Above that I show the first 11, a line of dots and the last one. For the mistaken 120 the user sees 1/120 to 11/120, the dots, then 120/120 with a date almost ten years out, beneath a total of 60.000,00. Either figure should give the mistake away. At 13 parcels only 12/13 is left out, and the first line still counts and sums the whole list, so shortening never hides the size of what will be saved.

The rest stays as it is: on a yes, the same list goes to the same save call and the same success text follows. Opening code simply constructs the window and calls `Show()`, so it needs no change. The type of `Vencimento` and `Valor` still has to be checked if anyone extends this, but composite formatting and `Sum` work whether or not they are nullable. The opening comment and the class summary both describe the save, so they need to mention the confirmation too.

A test should pin down that refusing makes no save call and sets the refusal status, and that accepting passes on the full list, including parcels the summary left out. For the text, the useful cases are one parcel, 12, 13, and a base date that lands on a weekend beside one that does not. The summary is built in a method apart from the dialog, so its text can be examined without opening a message box.

@@ -3,11 +3,13 @@
  * account gets its own Guid, the logged branch and a copy of the logged user, plus the shared
  * supplier, chart-of-accounts entry, description and value. Its due and competence dates come from
  * the base date plus i months. The list is built only after the permission check, the lookups and
- * the quantity check have passed, so a failure there saves nothing.
+ * the quantity check have passed, so a failure there saves nothing. The finished list is then shown
+ * for confirmation, and it is saved only if the user agrees.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using BLL;
 using DevExpress.Xpf.Core;
@@ -19,10 +21,13 @@
     /// <summary>
     /// Generates a payable repeated month by month (rent, fees): one open account a month, the
     /// first due on the date given and each next a month later (on a working day), parcel n/total,
-    /// all saved together.
+    /// all saved together once the user has confirmed the dates and the total.
     /// </summary>
     public partial class ContaPagarGerarLancUI : ThemedWindow
     {
+        // The message box does not scroll, so a longer run shows its first parcels and the last one.
+        private const int MAX_PARCELAS_LISTADAS = 12;
+
         public ContaPagarGerarLancUI()
         {
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
@@ -73,6 +78,12 @@
                         Parcela_Descricao = (i + 1) + "/" + quantidade
                     };
                 }).ToList();
+                // Nothing is stored yet, so a refusal here only has to leave the fields as typed.
+                if (!confirmarGeracao(contas))
+                {
+                    bStatus.Text = "Nenhuma conta foi gerada.";
+                    return;
+                }
                 // All parcels go to the save in one list, and the status count reports the
                 // requested quantity.
                 Financeiro_ContaBLL.saveTransactionContaPagar(contas);
@@ -83,5 +94,43 @@
                 bStatus.Text = ex.getExceptionMessage();
             }
         }
+
+        /// <summary>
+        /// Shows what is about to be saved and asks whether to go ahead. The default answer is no.
+        /// </summary>
+        private bool confirmarGeracao(List<Financeiro_Conta> contas)
+        {
+            var resposta = MessageBox.Show(this, montarResumo(contas), "Gerar contas a pagar",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private string montarResumo(List<Financeiro_Conta> contas)
+        {
+            var resumo = new StringBuilder();
+            // The count and the total always cover the whole list, even when it is shortened below.
+            resumo.AppendLine(string.Format("{0} conta(s), total {1:N2}", contas.Count, contas.Sum(c => c.Valor)));
+            resumo.AppendLine();
+            bool resumida = contas.Count > MAX_PARCELAS_LISTADAS;
+            int listadas = resumida ? MAX_PARCELAS_LISTADAS - 1 : contas.Count;
+            for (int i = 0; i < listadas; i++) resumo.AppendLine(descreverParcela(contas[i], i));
+            if (resumida)
+            {
+                resumo.AppendLine("...");
+                resumo.AppendLine(descreverParcela(contas[contas.Count - 1], contas.Count - 1));
+            }
+            resumo.AppendLine();
+            resumo.Append("Deseja gerar estas contas?");
+            return resumo.ToString();
+        }
+
+        // Adds the planned date when the working-day rule moved the due date away from it.
+        private string descreverParcela(Financeiro_Conta conta, int meses)
+        {
+            string vencimento = string.Format("{0:dd/MM/yyyy}", conta.Vencimento);
+            string previsto = string.Format("{0:dd/MM/yyyy}", txtVencimento.getDateTimeValue().AddMonths(meses));
+            string linha = string.Format("{0} - {1} - {2:N2}", conta.Parcela_Descricao, vencimento, conta.Valor);
+            return vencimento == previsto ? linha : linha + " (previsto " + previsto + ")";
+        }
     }
 }
